Every log entry that qualifies for an error window opens one, even when the same error has just been shown. If a fault keeps being logged, for example a channel that keeps closing, the player gets a pile of identical windows to dismiss.

It should be possible to set a quiet time on the log view, during which a repeat of an error already shown opens no further window. Different errors must still appear, including uncaught exceptions whose messages differ. The quiet time is off by default, and restarting the view begins afresh.

The view takes every entry delivered through LogInvoked, picks a header and a description, and ends in showWindow. That method writes the code string into the description and calls LogCommands.ShowWindow unconditionally. Nothing between the signal and the window remembers what has already been put on screen, so the number of windows equals the number of qualifying entries.

For a single failure that is right. For a failure that recurs it is not: each ChannelClose entry under AppError produces the same HeadDeafult and DescriptionDisconnect pair with the same code in it. The second window tells the player nothing that the first did not, and it still has to be dismissed. The comments above the AppError and ServerError branches even state the rule outright: every such entry opens a window.

I want a time span on the view, called RepeatInterval, with zero meaning off. The owner creates the view with a plain constructor and then calls Start and Stop on it, so a public field on the instance can be set before Start without touching either call. With the default of zero the check returns at once and records nothing, so existing use of the class opens exactly the windows it opens today.

The check belongs in showWindow, because all branches pass through it. Putting it in onLogReceived would be simpler to read at first, but it would run before the branches decide whether an entry deserves a window at all. An AppLog entry that is ignored because the debug settings are off could then be remembered as shown, though nobody saw it. Inside showWindow, only entries that are really about to open a window are counted.

The next question is what makes two entries the same. For AppError and ServerError the description comes from a localization link plus the code, so prefix and code string together decide what the player reads. I include the prefix because the same code under AppError and under ServerError can lead to different texts. The message is deliberately left out here: two channel closures with different messages would still give windows that read alike. The entry itself is also handed to ShowWindow, so a window could probably draw on more than the description, but the description is what this class controls.

Uncaught exceptions are the exception to that rule. Their window carries the raw message as its description, and they all share the code UncaughtError. Keyed by code alone, a second and quite different exception would be hidden behind the first, which would defeat a debugging aid. So that one call passes info.Message as an extra distinguishing part, through an optional parameter that the other calls leave empty.

Time is measured from the last window that was opened, not from the last entry that arrived. If each swallowed repeat extended the quiet time, a fault logged every few seconds would show one window and then stay silent for as long as it lasted. Measured from the window, a lasting fault comes back once per interval, which is a fair reminder. For the clock I prefer Stopwatch over the system date, because the device's time can be changed or corrected while the application runs, and a jump backwards would stretch the silence.

Take an interval of thirty seconds and ChannelClose entries under AppError at 0, 10 and 30 seconds on the view's clock. Today that gives three disconnect windows. With the check, the entry at 0 opens a window and is remembered, the one at 10 is dropped because only ten seconds have passed, and the one at 30 opens again, since an entry is forgotten once the elapsed time is no longer less than the interval. With the interval left at zero, all three open as they do now.

Now take two UncaughtError entries one second apart, with both debug settings on, carrying the messages "index out of range" and "key not found". Both open a window today, and both still open one under the same thirty seconds, because their keys differ in the message. A third entry saying "index out of range" again at two seconds opens a window today and opens none with the interval set.

Keys that contain messages could pile up in a long session, since messages may hold varying details. I therefore drop everything past its interval before each lookup. This also keeps the decision simple: whatever is still in the dictionary is a repeat. The removal has to gather expired keys first and delete them afterwards, because changing a dictionary while enumerating it is not safe on every runtime. The number of live keys is small, so walking them for each window costs nothing worth worrying about.

The key is stored before LogCommands.ShowWindow is called. If opening the window itself logs the same error synchronously, the nested entry is then recognised as a repeat instead of opening another window on top. The check also runs before SetInParam, so a swallowed entry leaves the shared static texts alone, in line with their comment that they hold the code of the latest entry shown. I take it that the signal is dispatched on one thread, as window handling usually is; if that is not so, it still has to be checked before the interval is used.

Restarting should mean a clean slate, and I clear the remembered windows in Start rather than in Stop. An entry already being dispatched while Stop runs could still reach the handler and leave a key behind, and clearing on the next start covers that too. Because the clearing sits after the IsStarted guard, a redundant Start on a running view does not reset the quiet time. The two branch comments and the file's opening comment need to mention the interval, otherwise they would promise a window for every entry.

A test should pin down the default first: two identical entries with no interval set give two ShowWindow calls. With an interval, it should check that an immediate repeat gives one call, that the same code under the other prefix still gives its own, that uncaught errors with different messages both appear, and that Stop followed by Start lets the same error through again. Expiry can be covered with a very short interval and a wait comfortably longer than it.

@@ -2,8 +2,12 @@
  * Turns dispatched log entries into error windows. While started, it listens on
  * LogSignals.LogInvoked, picks a header and description by prefix and code, writes the entry's
  * code string into the description and asks ILogCommands to open the window. Start and Stop are
- * guarded by IsStarted, so repeated calls neither subscribe twice nor remove twice.
+ * guarded by IsStarted, so repeated calls neither subscribe twice nor remove twice. When
+ * RepeatInterval is set, an entry that repeats one shown within that time opens no window.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Brirerix.logSystem.commands;
 using Brirerix.logSystem.data;
 using Brirerix.model.proxy.localizeText;
@@ -49,12 +53,30 @@
         [Inject]
         public ILogCommands LogCommands;
 
+        /// <summary>
+        /// Quiet time after a window is opened, during which a repeat of the same entry opens no
+        /// further window. It is counted from the last window opened, so an error that keeps
+        /// coming is shown again once per interval. Zero, the default, shows every entry.
+        /// </summary>
+        public TimeSpan RepeatInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Clock time of the last window for each kind of entry, filled only while
+        /// RepeatInterval is set.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> ShownAt = new Dictionary<string, TimeSpan>();
+
+        // Independent of the system date, which can be changed while the application runs.
+        private readonly Stopwatch Clock = Stopwatch.StartNew();
+
         private bool IsStarted;
 
         public void Start()
         {
             if (IsStarted) return;
             IsStarted = true;
+            // Windows shown before a restart do not silence the ones after it.
+            ShownAt.Clear();
             LogSignals.LogInvoked.add(onLogReceived);
         }
 
@@ -70,9 +92,10 @@
             switch (info.Prefix)
             {
                 case BrirerixLogPrefix.AppError:
-                    // Every AppError opens a window. ChannelClose, which covers both channel
-                    // errors and closure, gets the disconnect text, and other codes get a freshly
-                    // built generic error description.
+                    // Every AppError opens a window unless it repeats within RepeatInterval.
+                    // ChannelClose, which covers both channel errors and closure, gets the
+                    // disconnect text, and other codes get a freshly built generic error
+                    // description.
                     if (info.LogCode == ErrorCode.ChannelClose)
                     {
                         showWindow(info, HeadDeafult, DescriptionDisconnect);
@@ -87,8 +110,9 @@
                     break;
 
                 case BrirerixLogPrefix.ServerError:
-                    // Every ServerError opens a window: DoubleLogin and AppUpdated have their own
-                    // texts, and other codes get the generic one.
+                    // Every ServerError opens a window unless it repeats within RepeatInterval:
+                    // DoubleLogin and AppUpdated have their own texts, and other codes get the
+                    // generic one.
                     switch (info.LogCode)
                     {
                         case ErrorCode.DoubleLogin:
@@ -114,14 +138,52 @@
                     // ignored.
                     if (Settings.IsDebugUid && Settings.ShowWindowInUnhandledException && info.LogCode == ErrorCode.UncaughtError)
                     {
-                        showWindow(info, new TextData { Value = "Необработанное исключение" }, new TextData { Value = info.Message });
+                        // The message is the whole description here, so only an entry with the
+                        // same message counts as a repeat.
+                        showWindow(info, new TextData { Value = "Необработанное исключение" }, new TextData { Value = info.Message }, info.Message);
                     }
                     break;
             }
         }
 
-        private void showWindow(StatLogInfo info, TextData head, TextData description)
+        /// <summary>
+        /// Tells whether a window for the same prefix, code and variant was opened within
+        /// RepeatInterval. If not, the entry is remembered as shown now.
+        /// </summary>
+        private bool isRepeat(StatLogInfo info, string variant)
         {
+            if (RepeatInterval <= TimeSpan.Zero) return false;
+
+            TimeSpan now = Clock.Elapsed;
+            forgetExpired(now);
+
+            string key = info.Prefix + ":" + info.LogCodeString + ":" + variant;
+            if (ShownAt.ContainsKey(key)) return true;
+
+            ShownAt[key] = now;
+            return false;
+        }
+
+        private void forgetExpired(TimeSpan now)
+        {
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, TimeSpan> shown in ShownAt)
+            {
+                if (now - shown.Value >= RepeatInterval)
+                {
+                    expired.Add(shown.Key);
+                }
+            }
+
+            foreach (string key in expired)
+            {
+                ShownAt.Remove(key);
+            }
+        }
+
+        private void showWindow(StatLogInfo info, TextData head, TextData description, string variant = "")
+        {
+            if (isRepeat(info, variant)) return;
             description.SetInParam("error", info.LogCodeString);
             LogCommands.ShowWindow(head, description, info);
         }
